In the invalid-data grid view test, the check that clearing the search brings back every row is written out in full twice, with the same wait, timeout and failure text each time. Changing one copy and forgetting the other would leave the two searches checked differently. State that expectation once, and keep every step, row count and failure message as it is today.

The search part of the test does the same thing twice. After the search for "Hola" shows the no-data message, it clears the search box, waits for the spinner, and asserts that the grid has 3 data rows within five seconds. After the search for "HTML" leaves 1 row, it does exactly that again, down to the same interpolated failure text. The number 3 stands in each copy both as the argument to the count check and inside the message, so a change to the report's row count means four matching corrections in this stretch alone.

I want one private helper that clears the search, waits, and asserts the count, with the expected count as a parameter. It takes the ReportViewerPart, the type the test already uses to look the component up, so I don't have to rely on the type behind its ReportViewer property. Passing the count in, instead of fixing 3 inside the helper, keeps the number readable at the call and lets the check and the message draw on a single value. The helper uses no instance state, so it can be static.

I considered folding the "HTML" row count check into a more general helper as well. Its message differs in wording and even lacks the closing full stop, so a shared version would need the text passed in or altered. That makes the calls harder to read for little gain, and the failure texts should not move. The two searches also go through different methods, SearchAndEnter and SearchAndSubmit, and that difference is the point of having both, so they stay spelled out in the test.

Order matters in two spots. The spinner wait has to remain between clearing and counting, otherwise the count could be read while the grid is still reloading. The actual count in the message is read as an argument after the timed match has finished, and keeping both in the same Assert call preserves that. Take a grid that returns to 3 rows: the assertion passes under the present lines and under the new ones. Take one that stays at 1 row after clearing: both give "Expected row count: '3' and actual row count: '1'." at the end of the message. The two clear steps already share one text, so telling them apart on failure still depends on the stack trace, which now has the helper as an extra frame above the calling line.

No new test case is needed, since this is test code whose checks stay the same. What should be confirmed is that the invalid-data test still performs two clears, each expecting 3 rows, one after each search. Other fixtures call static members of GridViewTest, such as CheckColumnLinkOnGirdView, and a new private method with its own name does not affect them.

@@ -87,10 +87,7 @@
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasNoDataWithWait(5),
                         "Fail: 'No data to display' message is not displayed when search operation is performed with wrong value");
-                    reportViewerPart.ReportViewer.ReportHeader.ClearSearch();
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)),
-                        $"Fail: Data row count does not match when clearing the search box value. Expected row count: '3' and actual row count: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    ClearSearchAndAssertRowCount(reportViewerPart, 3);
                     
                     // Submitting the search goes through a different path from the Enter key used
                     // above. Trace: 3 rows, then search "HTML" gives 1 row, then clear gives 3
@@ -99,10 +96,7 @@
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)),
                         $"Fail: Data row count does not match when searching with valid value. Expected row count: '1' and actual row count: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
-                    reportViewerPart.ReportViewer.ReportHeader.ClearSearch();
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)),
-                        $"Fail: Data row count does not match when clearing the search box value. Expected row count: '3' and actual row count: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    ClearSearchAndAssertRowCount(reportViewerPart, 3);
 
                     // Confirms that the earlier searches left no filter behind, so the filter "H"
                     // below is the only one applied. It should narrow 3 rows to 2, with values
@@ -253,6 +247,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Clears the search in the report header and checks that the grid returns to the expected number of data rows
+        /// </summary>
+        private static void ClearSearchAndAssertRowCount(ReportViewerPart reportViewerPart, int expectedRowCount)
+        {
+            reportViewerPart.ReportViewer.ReportHeader.ClearSearch();
+            // Clearing the search reloads the grid, so the rows are counted only after the
+            // spinner is gone.
+            reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(expectedRowCount, TimeSpan.FromSeconds(5)),
+                $"Fail: Data row count does not match when clearing the search box value. Expected row count: '{expectedRowCount}' and actual row count: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+        }
+
         /// <summary>
         /// Remove Spcific Assignment
         /// </summary>
